Several column enums hold numbered groups: keyboard custom colours, label sub-labels, mince lot numbers, the free entries and value blocks of the nutrition tables, and the paid in/out currency types. The only way to get from a number to its column is arithmetic written in comments, which callers must copy as bare offsets. A number outside the group then silently lands on a neighbouring column. We want a supported way to ask for the column of a given number in each of these groups, with out-of-range numbers rejected. Existing members and their values must stay as they are.

The enums here double as column positions, and some of them contain runs of members that differ only by a number: CUSTOMCOLOR1 and its successors, SUB_LABEL_NAME1 and its successors, the PER_SERVE block, the UPLIFTS_FOREIGN_TYPE group. Code that handles such a run in a loop has a number in hand and needs the member. Nothing in the code answers that question at present. The answer stands in summary comments, as formulas such as 2 + n for a colour or 8 + n for a sub-label name.

A formula in a comment has two weaknesses. The first is that anyone who needs it has to copy the constant into their own code, and that copy does not move when the enum does. If a column is inserted ahead of a group, the members shift, the comment may or may not be updated, and the copied 8 or 16 elsewhere goes on compiling while it means something else.

The second weakness is that the formula has no bounds. The sub-label comment puts the names at 9 through 16 and the flags at 17 through 24. Asking for the name of sub-label 9 gives 8 + 9, which is 17, and 17 is the show flag of sub-label 1. Nothing fails. A caller reads or writes a flag as though it were a name, and the mistake only surfaces as odd data.

The same happens at the lower end. Foreign type 0 comes out at 16 + 0, which is UPLIFTS_FOREIGN_TOTAL, and type 21 comes out at 37, which is UPLIFTS_LOCAL_TOTAL. Both are real money columns, so a loop that starts at zero by habit picks up a total as if it were a single currency type. In the nutrition blocks, PER_SERVE with index 20 is 9 + 20, or 29, which is where PER_100 begins.

I want one place that turns a number into a member, so I put a static class named NumberedColumns after the last enum, with one method per group. Each method names the first and last member of its group and hands them to a private helper, Locate, which does the range check and the arithmetic. No offset such as 8 or 16 is written down any more; the position comes from the members themselves, so it follows the enum if the enum ever changes.

Taking the last member as well as the first matters for the check. I could pass a count of sixteen, eight or twenty instead, but that is another constant that has to agree with the enum. Locate works out the highest valid number from the distance between the two members, so the bound and the position share one source.

The methods return the enum member and not an int. Callers elsewhere in the program compare ids by casting a member, as the PLU production export does with PLUPROD_FIELDS.PLUNO, so a member fits the way these enums are already consumed. It also keeps the compiler on our side: a lot number column cannot be handed by accident to something that expects a keyboard column.

One thing I considered is a single generic function that takes a name prefix and a number and parses the member name. It would be shorter, but a misspelled prefix would fail only at run time, and the naming is not uniform enough: the percent columns of the free nutrition entries carry their number in the middle, as in NUTRITION_FREE_1_PER. Explicit methods are longer but each is plain to read and is checked by the compiler.

The free entries are the one group that does not advance by one. They run from 58 to 67 as value and percent pairs, so consecutive values are two apart. Locate therefore takes a step. For entry 3 the comment's formula gives 56 + 6, or 62, and the helper starts at 58 and adds two steps of two, which is also 62; the percent column starts at 59 and gives 63. With entry 6 the old formula gives 68, past the end of the run, while the helper finds that the highest entry is 5 and throws.

The other irregularity is where counting starts. Colours, sub-labels, lots, free entries and currency types count from 1, whereas the four nutrition blocks count from 0 to 19. I keep the numbering that the member names use, so PerServe with 0 gives PER_SERVE_0 at 9 and LotNo with 1 gives LOTNO1 at 5. Forcing all groups onto one base would make the argument disagree with the name of the member it returns, which is the kind of trap this is meant to close.

For a bad number I throw ArgumentOutOfRangeException with the number and the permitted range in its text. Returning the sentinel or a negative value would only move the silent failure one step along, because the result is usually cast to int and used as a position. The check comes before the multiplication, so an extreme number cannot overflow its way back into a valid position when the step is two. I write the exception type with its System prefix, since this is the only place that needs it.

The comments have to change along with this. Where a summary spells out a formula for a group, it should point to the method instead, so that readers are not invited to copy the offset again. I keep the positions those comments state, such as 3 through 18 for the colours and 5 through 16 for the lots, because they are useful when looking at a raw table. For the paid in/out enum the note sits at the first currency group and says that the three later ones are covered too.

Nothing changes for existing code. The work in the enums is confined to their summaries, so every member keeps its name and value, and stored data and table layouts are not touched. Code that already carries its own offsets continues to work and can move over to the methods when someone next has reason to open it; I do not try to convert callers here.

Tests should pin the first and last number of every group against the named member: colour 1 and 16, sub-label 1 and 8 for both name and flag, lot 1 and 12, free entry 1 and 5 for both value and percent, index 0 and 19 of each nutrition block, and type 1 and 20 of each currency group. Each method also needs the number just below and just above its range to throw. A very large negative number for a free entry is worth one case, because that is where a check made after the multiplication would go wrong.

@@ -12,7 +12,8 @@
         KEYBOARD_NAME,
         KEYBOARD_TYPE,
         /// <summary>
-        /// The sixteen custom colours are indexes 3 through 18, so colour n is at 2 + n.
+        /// The sixteen custom colours are indexes 3 through 18. NumberedColumns.CustomColor gives
+        /// the column of colour n.
         /// </summary>
         CUSTOMCOLOR1,
         CUSTOMCOLOR2,
@@ -141,8 +142,9 @@
         BKG_BMP_OFFSET_X,
         BKG_BMP_OFFSET_Y,
         /// <summary>
-        /// The eight names are 9 through 16 and the eight show flags are 17 through 24. Sub-label n
-        /// has its name at 8 + n and its flag at 16 + n, and LABEL_DATA follows at 25.
+        /// The eight names are 9 through 16 and the eight show flags are 17 through 24, and
+        /// LABEL_DATA follows at 25. NumberedColumns.SubLabelName and NumberedColumns.ShowSubLabel
+        /// give the columns of sub-label n.
         /// </summary>
         SUB_LABEL_NAME1,
         SUB_LABEL_NAME2,
@@ -300,7 +302,8 @@
     public enum MINCETRACEABIDATA_FIELDS
     {
         /// <summary>
-        /// The twelve lot numbers are 5 through 16, so lot n is at 4 + n. The sentinel is 17.
+        /// The twelve lot numbers are 5 through 16, and the sentinel is 17. NumberedColumns.LotNo
+        /// gives the column of lot n.
         /// </summary>
         MINCELOTNO = 0,
         DATE,
@@ -668,8 +671,9 @@
         POTASSIUM_2,
         POTASSIUM_2_PER,
         /// <summary>
-        /// The free entries run from 58 to 67 as value and percent pairs. Free entry n has its
-        /// value at 56 + 2n and its percent at 57 + 2n.
+        /// The free entries run from 58 to 67 as value and percent pairs. For free entry n,
+        /// NumberedColumns.NutritionFree gives the value column and
+        /// NumberedColumns.NutritionFreePer gives the percent column.
         /// </summary>
         NUTRITION_FREE_1,
         NUTRITION_FREE_1_PER,
@@ -715,9 +719,9 @@
         EXTRA1,
         EXTRA2,
         /// <summary>
-        /// There are four blocks of twenty, each indexed 0 to 19. PER_SERVE_n is 9 + n, PER_100_n
-        /// is 29 + n, UNITS_SERVE_n is 49 + n and UNITS_100_n is 69 + n. The sentinel is 89.
-        /// Changing the size of any block moves every block after it.
+        /// There are four blocks of twenty, each indexed 0 to 19, starting at 9, 29, 49 and 69. The
+        /// sentinel is 89. NumberedColumns.PerServe, Per100, UnitsServe and Units100 give the column
+        /// of index n in each block. Changing the size of any block moves every block after it.
         /// </summary>
         PER_SERVE_0,
         PER_SERVE_1,
@@ -949,8 +953,8 @@
         UPLIFTS_GRAND_TOTAL,
         UPLIFTS_FOREIGN_TOTAL,
         /// <summary>
-        /// The twenty foreign types are 17 through 36, so foreign type n is at 16 + n.
-        /// UPLIFTS_LOCAL_TOTAL then follows at 37.
+        /// The twenty foreign types are 17 through 36, and UPLIFTS_LOCAL_TOTAL then follows at 37.
+        /// NumberedColumns gives the column of type n here and in the three later type groups.
         /// </summary>
         UPLIFTS_FOREIGN_TYPE1,
         UPLIFTS_FOREIGN_TYPE2,
@@ -1139,4 +1143,113 @@
         TOTALID,
     }
     // END of PLUVOIDTOTAL_FIELD enum
+	
+	// START of NumberedColumns class
+    /// <summary>
+    /// Finds the column of a numbered member, such as CUSTOMCOLOR5 from the number 5. Numbers are
+    /// those in the member names, and a number outside the group throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class NumberedColumns
+    {
+        /// <summary>Column of custom colour 1 to 16.</summary>
+        public static KBD_FIELDS CustomColor(int number)
+        {
+            return (KBD_FIELDS)Locate((int)KBD_FIELDS.CUSTOMCOLOR1, (int)KBD_FIELDS.CUSTOMCOLOR16, 1, 1, number);
+        }
+
+        /// <summary>Column of the name of sub-label 1 to 8.</summary>
+        public static LABFMT_FIELDS SubLabelName(int number)
+        {
+            return (LABFMT_FIELDS)Locate((int)LABFMT_FIELDS.SUB_LABEL_NAME1, (int)LABFMT_FIELDS.SUB_LABEL_NAME8, 1, 1, number);
+        }
+
+        /// <summary>Column of the show flag of sub-label 1 to 8.</summary>
+        public static LABFMT_FIELDS ShowSubLabel(int number)
+        {
+            return (LABFMT_FIELDS)Locate((int)LABFMT_FIELDS.SHOW_SUB_LABEL1, (int)LABFMT_FIELDS.SHOW_SUB_LABEL8, 1, 1, number);
+        }
+
+        /// <summary>Column of lot number 1 to 12.</summary>
+        public static MINCETRACEABIDATA_FIELDS LotNo(int number)
+        {
+            return (MINCETRACEABIDATA_FIELDS)Locate((int)MINCETRACEABIDATA_FIELDS.LOTNO1, (int)MINCETRACEABIDATA_FIELDS.LOTNO12, 1, 1, number);
+        }
+
+        /// <summary>Value column of free entry 1 to 5.</summary>
+        public static NUTRITIONUSA_FIELDS NutritionFree(int number)
+        {
+            return (NUTRITIONUSA_FIELDS)Locate((int)NUTRITIONUSA_FIELDS.NUTRITION_FREE_1, (int)NUTRITIONUSA_FIELDS.NUTRITION_FREE_5, 2, 1, number);
+        }
+
+        /// <summary>Percent column of free entry 1 to 5.</summary>
+        public static NUTRITIONUSA_FIELDS NutritionFreePer(int number)
+        {
+            return (NUTRITIONUSA_FIELDS)Locate((int)NUTRITIONUSA_FIELDS.NUTRITION_FREE_1_PER, (int)NUTRITIONUSA_FIELDS.NUTRITION_FREE_5_PER, 2, 1, number);
+        }
+
+        /// <summary>PER_SERVE column of index 0 to 19.</summary>
+        public static NUTRITION_FIELDS PerServe(int number)
+        {
+            return (NUTRITION_FIELDS)Locate((int)NUTRITION_FIELDS.PER_SERVE_0, (int)NUTRITION_FIELDS.PER_SERVE_19, 1, 0, number);
+        }
+
+        /// <summary>PER_100 column of index 0 to 19.</summary>
+        public static NUTRITION_FIELDS Per100(int number)
+        {
+            return (NUTRITION_FIELDS)Locate((int)NUTRITION_FIELDS.PER_100_0, (int)NUTRITION_FIELDS.PER_100_19, 1, 0, number);
+        }
+
+        /// <summary>UNITS_SERVE column of index 0 to 19.</summary>
+        public static NUTRITION_FIELDS UnitsServe(int number)
+        {
+            return (NUTRITION_FIELDS)Locate((int)NUTRITION_FIELDS.UNITS_SERVE_0, (int)NUTRITION_FIELDS.UNITS_SERVE_19, 1, 0, number);
+        }
+
+        /// <summary>UNITS_100 column of index 0 to 19.</summary>
+        public static NUTRITION_FIELDS Units100(int number)
+        {
+            return (NUTRITION_FIELDS)Locate((int)NUTRITION_FIELDS.UNITS_100_0, (int)NUTRITION_FIELDS.UNITS_100_19, 1, 0, number);
+        }
+
+        /// <summary>Uplifts column of foreign type 1 to 20.</summary>
+        public static PAIDINOUT_FIELDS UpliftsForeignType(int number)
+        {
+            return (PAIDINOUT_FIELDS)Locate((int)PAIDINOUT_FIELDS.UPLIFTS_FOREIGN_TYPE1, (int)PAIDINOUT_FIELDS.UPLIFTS_FOREIGN_TYPE20, 1, 1, number);
+        }
+
+        /// <summary>Uplifts column of local type 1 to 20.</summary>
+        public static PAIDINOUT_FIELDS UpliftsLocalType(int number)
+        {
+            return (PAIDINOUT_FIELDS)Locate((int)PAIDINOUT_FIELDS.UPLIFTS_LOCAL_TYPE1, (int)PAIDINOUT_FIELDS.UPLIFTS_LOCAL_TYPE20, 1, 1, number);
+        }
+
+        /// <summary>Account column of foreign type 1 to 20.</summary>
+        public static PAIDINOUT_FIELDS AccountForeignType(int number)
+        {
+            return (PAIDINOUT_FIELDS)Locate((int)PAIDINOUT_FIELDS.ACCOUNT_FOREIGN_TYPE1, (int)PAIDINOUT_FIELDS.ACCOUNT_FOREIGN_TYPE20, 1, 1, number);
+        }
+
+        /// <summary>Account column of local type 1 to 20.</summary>
+        public static PAIDINOUT_FIELDS AccountLocalType(int number)
+        {
+            return (PAIDINOUT_FIELDS)Locate((int)PAIDINOUT_FIELDS.ACCOUNT_LOCAL_TYPE1, (int)PAIDINOUT_FIELDS.ACCOUNT_LOCAL_TYPE20, 1, 1, number);
+        }
+
+        /// <summary>
+        /// The highest valid number follows from the first and last column of the group. It is
+        /// checked before the multiplication, so an extreme number cannot overflow into the group.
+        /// </summary>
+        private static int Locate(int firstColumn, int lastColumn, int step, int firstNumber, int number)
+        {
+            int lastNumber = firstNumber + (lastColumn - firstColumn) / step;
+            if (number < firstNumber || number > lastNumber)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "The column number must be from " + firstNumber + " to " + lastNumber + ".");
+            }
+            return firstColumn + (number - firstNumber) * step;
+        }
+    }
+    // END of NumberedColumns class
 }
